The detector select panel reports the chosen rack slot only as the legend text of the lit switch. Two switches with the same legend, or a blank one, cannot be told apart, so nothing downstream can reliably say which detector slot is selected. Notifications that signal "everything changed" are also ignored, and after loading nothing checks which switch is actually lit. Callers should be able to read the position of the selected switch and its stable control name, and the selection should match the lit switch after loading. Legend-based behaviour stays as it is.

Today the view model holds an array of LED switches, one more than the many-to-many regular count, and wires each switch's PropertyChanged to MemberSwitchViewModelChanged. That handler reacts only when the property name is exactly "BoolLedState" or "LongFunctionLegend". If the sender's LED is on, it copies LongFunctionLegend into SelectedRackSlot. The only selection output of the whole class is that string. Turning a switch off deliberately leaves the last selection in place.

The weakness is that a legend is display text, not an identity. The file already knows a stable identity for each switch: InvariantIndexName builds "Select" plus the switch's index in the fixed array, and that name is what the assigner controls are built under in LoadInScope. Take an example where switches 1 and 3 both carry the legend "Slot A". Lighting switch 1 and then switch 3 sets SelectedRackSlot to "Slot A" and then to "Slot A" again. The setter sees no change, raises nothing, and a consumer has no way to learn that the selection moved. The same happens if two slots show an empty legend.

I want the selection to carry its position as well. I am adding SelectedRackSlotIndex, which is -1 until a switch is selected. Next to it go two read-only views derived from it: SelectedRackSlotSwitch, which is the switch itself or null, and SelectedRackSlotControlName, which reuses InvariantIndexName so the name always matches the assigner control name. The index setter is private and raises change notifications for all three names, because the two derived properties change whenever the index does. In the example above, the new code moves SelectedRackSlotIndex from 1 to 3 and SelectedRackSlotControlName from "Select1" to "Select3", while SelectedRackSlot stays "Slot A" exactly as now.

Updating the legend and the index together belongs in one place, so the handler now calls a small Select helper. It looks up the index with Array.IndexOf and returns early if the sender is not one of ours. That cannot happen through the constructor's subscriptions, but it keeps the helper safe for the load-time path. The helper sets the index first and then the legend, so anyone reacting to the SelectedRackSlot notification already sees a consistent index. I considered storing the index inside the switch subscription as a closure per switch instead of looking it up. The array is small and fixed, and InvariantIndexName already looks positions up with Array.IndexOf, so doing the same keeps the file uniform.

The second gap is the property-name filter. By the usual PropertyChanged convention, a null or empty PropertyName means all properties may have changed. The current filter ignores such events, so a switch that refreshes itself that way while lit never becomes the selection. Suppose switch 2 is lit and raises PropertyChanged with a null name. Today SelectedRackSlot stays as it was. With the new check on string.IsNullOrEmpty, the selection becomes index 2 with that switch's legend. The existing two names still behave as before.

The third gap concerns loading. LoadInScope builds the assigner controls for every switch, and building them probably pushes the current assigned state into the switches. Whether each switch announces that through one of the names we listen to still has to be checked, and the view model should not depend on it. After BuildAssignerControls I therefore scan the switches once and select the first lit one. If none is lit, I leave the selection untouched. That matches the existing rule that a switch turning off does not clear the last selection, so a load with no lit switch cannot erase a selection that another path set. Picking the first lit switch is only a tie-break. The switches sit under a multi-switch child, which presumably keeps at most one lit.

I am not making SelectedRackSlot clear when the lit switch goes off, and I am not making its setter drive the LEDs. The first would break the documented retain-last behaviour. The second would need knowledge of how the switches and the multi-switch accept state, which this class never touches today. SelectedRackSlot keeps its public setter and its semantics. The constructor, MultiSwitch, RackSlotSelectSwitches and the control names are unchanged. The parent signal switcher view model only constructs this class and exposes it as DetectorSelect, so nothing there needs to change.

The header comment describes the old behaviour and needs to mention the index, the stable control name, the handling of "all properties" notifications and the resynchronisation at the end of LoadInScope. The comment inside the handler also gets a sentence about the empty name.

Tests should pin down several things. A fresh instance reports index -1, a null switch and a null control name. Lighting switch k sets the index to k and the control name to "Select" plus k. Moving between two switches with identical legends raises a change for SelectedRackSlotIndex even though SelectedRackSlot raises nothing. A lit switch raising PropertyChanged with a null name becomes the selection. Turning the selected switch off keeps index, legend and name. Finally, LoadInScope with an already lit switch ends with that switch selected.

@@ -1,9 +1,11 @@
 /*
  * Builds one LED switch per detector slot and groups the switches under a multi-switch child. It
- * tracks the legend of the lit switch as SelectedRackSlot. Property changes from each switch go to
- * MemberSwitchViewModelChanged, which copies LongFunctionLegend into SelectedRackSlot whenever
- * that switch's LED is on. LoadInScope extends the scope with "Detector.", loads the scoped
- * children, then builds each switch's assigner control under "Select" plus its array index.
+ * tracks the legend of the lit switch as SelectedRackSlot and its array position as
+ * SelectedRackSlotIndex, with SelectedRackSlotSwitch and SelectedRackSlotControlName derived from
+ * that position. Property changes from each switch go to MemberSwitchViewModelChanged, which
+ * selects that switch whenever its LED is on; an empty property name counts as a change of every
+ * property. LoadInScope extends the scope with "Detector.", loads the scoped children, builds each
+ * switch's assigner control under "Select" plus its array index, then selects the first lit switch.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private readonly MultiSwitchViewModel multiSwitch;
         private readonly LedSwitchAssignerControlViewModel[] rackSlotSelectSwitches;
         private string selectedRackSlot;
+        private int selectedRackSlotIndex = -1;
 
 
         public SignalSwitcherDetectorSelectViewModel()
@@ -52,21 +55,58 @@
             }
         }
 
+        // Position of the selected switch in RackSlotSelectSwitches, or -1 before any selection.
+        public int SelectedRackSlotIndex
+        {
+            get { return selectedRackSlotIndex; }
+            private set
+            {
+                if (selectedRackSlotIndex != value)
+                {
+                    selectedRackSlotIndex = value;
+                    OnPropertyChanged(nameof(SelectedRackSlotIndex));
+                    OnPropertyChanged(nameof(SelectedRackSlotSwitch));
+                    OnPropertyChanged(nameof(SelectedRackSlotControlName));
+                }
+            }
+        }
+
+        public LedSwitchAssignerControlViewModel SelectedRackSlotSwitch =>
+            selectedRackSlotIndex >= 0 ? RackSlotSelectSwitches[selectedRackSlotIndex] : null;
+
+        public string SelectedRackSlotControlName =>
+            selectedRackSlotIndex >= 0 ? InvariantIndexName(RackSlotSelectSwitches[selectedRackSlotIndex]) : null;
+
 
         private void MemberSwitchViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is LedSwitchAssignerControlViewModel viewModel)
             {
                 // Legend changes count too, so a lit switch whose legend changes updates the
-                // selection. A switch turning off leaves the last selection as it was.
-                if (e.PropertyName == "BoolLedState" || e.PropertyName == "LongFunctionLegend")
+                // selection. A switch turning off leaves the last selection as it was. An empty
+                // or null property name means every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) ||
+                    e.PropertyName == "BoolLedState" || e.PropertyName == "LongFunctionLegend")
                 {
                     if (viewModel.BoolLedState)
                     {
-                        SelectedRackSlot = viewModel.LongFunctionLegend;
+                        Select(viewModel);
                     }
                 }
             }
+        }
+
+        private void Select(LedSwitchAssignerControlViewModel viewModel)
+        {
+            int index = Array.IndexOf(RackSlotSelectSwitches, viewModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The index goes first so that listeners of SelectedRackSlot see a matching position.
+            SelectedRackSlotIndex = index;
+            SelectedRackSlot = viewModel.LongFunctionLegend;
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -79,6 +119,8 @@
                 RackSlotSelectSwitches.ToDictionary(x => (IBuildsAssignerControl)x, InvariantIndexName);
 
             extendedAssignerScope.BuildAssignerControls(dictionary);
+
+            SelectFirstLitSwitch();
         }
 
         private string InvariantIndexName(LedSwitchAssignerControlViewModel viewModel)
@@ -87,5 +129,15 @@
             // is always "Select3".
             return "Select" + Array.IndexOf(RackSlotSelectSwitches, viewModel);
         }
+
+        private void SelectFirstLitSwitch()
+        {
+            // With no lit switch the last selection stays, as it does when a switch turns off.
+            LedSwitchAssignerControlViewModel litSwitch = RackSlotSelectSwitches.FirstOrDefault(x => x.BoolLedState);
+            if (litSwitch != null)
+            {
+                Select(litSwitch);
+            }
+        }
     }
 }
